The coupon popup's countdown misbehaves around expiry. Once the coupon has expired, the remaining-time text shows negative days, hours, minutes and seconds. Just before expiry it already reads all zeros while time is still left. The countdown should count down to zero exactly when the coupon expires, and then stay at zero rather than going negative.

`UpdateTexts` builds the remaining time by subtracting `CTimeManager.GetTime()` from the coupon's `ExpiryDate`. It passes `Days`, `Hours`, `Minutes` and `Seconds` of that raw `TimeSpan` straight into `m_TimeRemaining.SetTextParameters`. The comment above even says that after expiry all parts are zero or negative. That is exactly what players see: the popup refreshes once per second, and after expiry it keeps refreshing into negative numbers. The other problem is truncation. `TimeSpan.Seconds` drops the fractional part, so with 0.4 seconds left the text already reads 0, 0, 0, 0 while the coupon is still valid. On the last visible tick the countdown is a second ahead of reality.

For an expiry 1 day 2 hours in the past, the current code passes -1, -2, 0, 0. With the fix it passes 0, 0, 0, 0. With 0.4 seconds left, the current code gives 0, 0, 0, 0 and the fix gives 0, 0, 0, 1. An expiry exactly 2 days 3 hours ahead gives 2, 3, 0, 0 either way, because a whole number of seconds is not changed by rounding up. With 59.5 seconds left, rounding up gives 0, 0, 1, 0, which is the usual countdown behaviour.

I want one small step that turns the raw difference into the value to display. Anything at or below `TimeSpan.Zero` becomes zero. Anything positive is rounded up to whole seconds via `Math.Ceiling` on `TotalSeconds`, and the result is rebuilt from ticks with `TimeSpan.TicksPerSecond` so no floating-point error creeps back in. I am keeping it as a private static helper that takes the difference as a `TimeSpan`. That way it makes no assumption about the types on either side of the subtraction beyond what the existing assignment to `TimeSpan` already shows. It is also trivially testable: feed it a `TimeSpan` and check the parts.

I considered clamping each of the four parts separately at the call site. Negative parts do all go negative together, so that would mostly work. But it does nothing about truncation, and it scatters four `Math.Max` calls across an already long argument list. Another option is to hide the text once expired, but that changes layout behaviour that callers and the scene rely on, and the task is only about the values. The `Reached` branch and the loca ids stay untouched, and non-coupon users still return early before any of this runs.

Edge cases: exactly zero remaining maps to zero. A difference of a single tick maps to one second. Very large remaining times stay within `long` range since they come from real dates. The comment above the computation has to be updated, because it currently promises zero-or-negative parts after expiry. A test should pin down the past-expiry case giving all zeros, the sub-second case giving one second, and an exact whole-second value passing through unchanged.

@@ -107,8 +107,8 @@
 		}
 			
 		// Remaining time split into parts, e.g. expiry 2 days 3 hours ahead gives 2, 3, 0, 0.
-		// After expiry all parts are zero or negative.
-		TimeSpan remaining = (CGameManager.Instance.LocalPlayerCouponData.ExpiryDate - CTimeManager.GetTime());
+		// A partial second counts as a whole one, and after expiry all parts stay at zero.
+		TimeSpan remaining = ToDisplayedRemaining(CGameManager.Instance.LocalPlayerCouponData.ExpiryDate - CTimeManager.GetTime());
 		m_TimeRemaining.SetTextParameters(remaining.Days, remaining.Hours, remaining.Minutes, remaining.Seconds);
 		// Once reached, the code and its level and value are shown. Otherwise the code is cleared
 		// and text 7 shows in its place.
@@ -125,4 +125,17 @@
 			m_Description.SetTextParameters(CGameManager.Instance.LocalPlayerCouponData.Level);
 		}
 	}
+
+	//--------------------------------------------------------------------------
+	// Turns the raw time until expiry into the countdown value to display:
+	// never negative, and rounded up to whole seconds so that the countdown
+	// only reads zero once the coupon has actually expired.
+	//--------------------------------------------------------------------------
+	private static TimeSpan ToDisplayedRemaining(TimeSpan _Remaining) {
+		if(_Remaining <= TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		long wholeSeconds = (long)Math.Ceiling(_Remaining.TotalSeconds);
+		return new TimeSpan(wholeSeconds * TimeSpan.TicksPerSecond);
+	}
 }
